Alice's Jingle replies and Bob's incoming requests all land in one shared queue, and the stanza check looks only at type, action and media. A stanza from the wrong side would pass unnoticed. The view-request test should confirm each stanza's sender and that the error answers its own request.

The helper `Take` removes the next stanza from the shared `Received` queue. It asserts a string built from the type and the first `action` and `media` attributes. Two sources feed that queue: Bob's `Connection.OnIq` and Alice's `Vnc.JingleIqCallback`. In the view-request test, "set description-info vnc-view" should come from Alice and reach Bob. The "result" and the "error" should come back to Alice. Nothing checks this. If the roles were mixed up, for example Alice's callback echoing her own stanza, the strings would still match and the test would pass. The final error is also accepted without checking which request it answers.

The simplest fix is an optional `from` argument on `Take`. When it is given, `Take` compares it with the bare Jid of the stanza's sender, using `iq.From?.Bare`. The default is null, so every existing `Take(expected)` call, including those in the accept/control test, behaves exactly as before. I use the bare Jid rather than the full one because resources are assigned at login and the test does not know them. Bob's own replies carry whatever resource his shell uses. The server's error for `bob@localhost/elsewhere` is probably stamped with that full Jid, which reduces to `bob@localhost`. The null-conditional guards against a stanza that has no `from`: the assertion then fails with a clear mismatch instead of throwing.

In the view test I pass the expected sender to all three calls. The request should come from "alice@localhost", and both the result and the error from "bob@localhost". I also keep the id returned by the second `RequestVncView` and assert that the error carries it. That proves the error belongs to that request and is not a stray stanza. Before the change, `Take("error")` accepted any error. Now an error whose sender reduces to something other than "bob@localhost", or whose id differs, fails.

The accept/control test could get the same sender check later. I leave it on the default so this change stays focused on the request/reply exchange, where both directions actually occur.

@@ -26,7 +26,7 @@
         Alice.Vnc.JingleIqCallback += (sender, iq, data) => Received.Add(iq);
     }
 
-    private static IQ Take(string expected)
+    private static IQ Take(string expected, string from = null)
     {
         // Waits at most 5 seconds, so a missing stanza fails the test instead of hanging it.
         Assert.True(Received.TryTake(out var iq, 5000));
@@ -34,6 +34,12 @@
         // "set description-info vnc-view", and a result with neither attribute trims to just
         // "result".
         Assert.Equal(expected, $"{iq.Type} {Attribute(iq, "action")} {Attribute(iq, "media")}".Trim());
+        // Both shells feed the one queue, so when a sender is given its bare Jid must match, which
+        // tells a request reaching Bob apart from a reply reaching Alice.
+        if (from != null)
+        {
+            Assert.Equal(from, iq.From?.Bare);
+        }
         return iq;
     }
 
@@ -51,15 +57,16 @@
         var id = Alice.Vnc.RequestVncView(ToBob, out var stun);
         // ToBob is shared, so the request must not leave a resource on its Jid.
         Assert.Null(ToBob.Jid.Resource);
-        var request = Take("set description-info vnc-view");
+        var request = Take("set description-info vnc-view", "alice@localhost");
         Assert.Equal(id, request.Id);
         var candidates = request.Descendants().Where(e => e.Name.LocalName == "candidate").Select(c => $"{c.Attribute("protocol").Value} {c.Attribute("type").Value} {c.Attribute("ip").Value}:{c.Attribute("port").Value}");
         Assert.Equal(new[] { "udp host " + stun.HostIPEndPoint, "udp srflx " + stun.NatIPEndPoint }, candidates);
         Bob.Vnc.ResponseResult(new RosterInfo { Jid = new Jid("alice@localhost") }, id);
-        Assert.Equal(id, Take("result").Id);
-        // A full Jid with a resource that has no session must come back as an error.
-        Alice.Vnc.RequestVncView(new RosterInfo { Jid = new Jid("bob@localhost/elsewhere") }, out _);
-        Take("error");
+        Assert.Equal(id, Take("result", "bob@localhost").Id);
+        // A full Jid with a resource that has no session must come back as an error that answers
+        // this request and is sent on behalf of Bob's Jid.
+        var errorId = Alice.Vnc.RequestVncView(new RosterInfo { Jid = new Jid("bob@localhost/elsewhere") }, out _);
+        Assert.Equal(errorId, Take("error", "bob@localhost").Id);
     }
 
     [Fact]
